When a backup job takes in only some of the requested virtual machines, the call logs cannot say so. Closing them applies one error flag and one message to every machine, so those that were left out look as successful as the rest, or the good ones look failed. I want each machine's log to be closed with its own outcome and, on failure, a reason naming the machine and the job. Callers should also be told which attached entries matched no stored virtual machine, since these are dropped silently today. Closing all logs alike must keep working as it does now.

The gap is in how results are written back. UpdateCallLogData takes a list of log ids, one isError flag and one msg, and its loop hands the same pair to UpdateCallLog for every id. Its own comment admits that partial success cannot be recorded per virtual machine in a single call. A backup job covers several machines, and nothing guarantees that they all share one fate, so the log is forced into a statement that is wrong for some of them whenever the result is mixed.

The base class already holds half of what is needed. commvaultBackupAttachedVMs is a public list, created empty in the constructor, that collects the machines that did get attached. I know that the long-running job passes this list on to link resources to the schedule and then closes its logs with false and null. So the information about who was attached exists at that moment, but it never reaches the logs.

The obvious shortcut is to let a caller split the ids into two groups and call the existing method twice. That works for the flag but not for the reason, because each group still shares one message, and every caller has to work out the split alone. The split is also less trivial than it looks, and that is my main argument for putting the logic here.

The difficulty is that attached entries are not always names. The linking method tries each entry first against VMName or UniqueId, and then, if it parses as an integer, against Id. Call logs, on the other hand, are written under machine names. A plain comparison of the two lists would therefore report a machine attached as "42" as missing. The comparison has to use the same lookup as the linking, so I move that lookup into a private helper, TryFindVM, which both places share. It gives back the id for linking and the name for comparing.

The helper keeps the order of the tests and both queries as they are. The only structural difference is that the nested null check and integer parse become one condition. It returns the id and the name rather than the record itself, so I need not spell out the record's type, which the present code never names because it relies on var.

For the outcomes I add an instance method, GetBackupVMErrors, that takes the names the logs were written under and returns a dictionary holding only the failed ones. Absence from the dictionary means success. It has to be an instance method because it reads the attached list and the job's full name. The writing side stays static, next to the other call-log helpers, and accepts any error dictionary. A job that does not use the attached list at all can then still record individual outcomes by building its own.

A generic sentence is not always the best reason. The code that attaches a machine probably knows why it was refused, so I give the job a public backupVMErrors dictionary beside the attached list, filled by whoever knows the cause. A recorded reason wins over the attached list, because a machine can be attached and still be unusable for the schedule. Only when there is no recorded reason and no attachment does the method fall back to a message naming the machine and the job.

That links to the second silent loss. The linking method drops entries that match nothing and returns void, so a caller cannot tell that an attached machine is missing from the schedule's resources. I let it return those entries. The existing call is a plain statement that ignores any result, so it compiles unchanged, and the ids handed to UpdateBackupScheduleResources are the same ones in the same order. I do not turn an unmatched entry into an error automatically: whether that counts as a failure is the caller's decision, and it can record a reason if it thinks so.

Take three requested machines, web01, db01 and app01, with an attached list of "web01" and "42", where 42 matches no name or unique id and is the Id of db01. Today the only choices are isError false for all three, which hides the loss of app01, or isError true for all three, which blames two good machines. With the new method, the attached names become web01, 42 and db01, so the error dictionary holds only app01, with the text "Virtual machine app01 was not added to backup job" followed by the job's full name. The logs for web01 and db01 close with false and a null message, and the one for app01 closes with true and that text.

For the linking side, take the attached entries "web01" and "ghost", where only the first is known. Today one id goes to UpdateBackupScheduleResources and "ghost" vanishes. Afterwards the same single id goes there, and the method returns a list containing "ghost". An empty attached list still passes an empty id list on, and returns an empty list.

Ids and names are paired by position, which is sound because AddCallLogData documents that it returns the ids in the order of the names. If the two lists differ in length, the pairing is meaningless and could pin a failure on the wrong machine, so the new overload throws an ArgumentException before it touches any log. I prefer that to stopping at the shorter list, which would leave some logs open without a word.

Names are compared without regard to case, both for attached machines and for recorded reasons, since a difference in casing between two sources should not turn a good machine into a failed one. Two machines with the same name share one outcome, because the name is all the logs carry; I accept that and state it in the comment. A job that never fills the attached list would see every requested machine reported as not added, so the comment on the method says that it is meant for jobs that fill it.

The overload cannot be confused with the existing one. Its third argument is a list of names where the old one has a bool, so every call that passes true or false still binds to the old method, whose loop I leave alone. Only its comment changes, because the claim that partial success cannot be recorded in one call stops being true. The comments on the linking method and on AddCallLogData, and the summary at the top of the file, follow for the same reason. The long-running job still has to adopt the new calls, and whether it has the names at hand there remains to be checked.

A test should pin down the mixed case above, including the entry given by numeric id, since that is where a naive comparison fails. It should also check that a recorded reason overrides both attachment and the fallback text, that casing does not matter, that unequal list lengths throw before any log is updated, and that the linking method returns exactly the unmatched entries while passing on the same ids as before.

@@ -6,8 +6,8 @@
  * runs two scripts on the Veeam server, one to apply the schedule and one to read back the job's
  * objects, and stores the outcome on the resource config. If either script fails, the resource
  * config is marked failed before the method throws. Static helpers resolve virtual machine ids for
- * Commvault schedules, map virtual machine names per platform, and write one call-log entry per
- * virtual machine.
+ * Commvault schedules, map virtual machine names per platform, write one call-log entry per
+ * virtual machine, and close those entries either all alike or with an outcome for each machine.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.Common.PowerShell;
@@ -49,6 +49,12 @@
         /// Created empty in the constructor, so callers can append names without a null check.
         /// </summary>
         public List<string> commvaultBackupAttachedVMs;
+        /// <summary>
+        /// Reasons why single virtual machines failed, keyed by the name their call log was written
+        /// under, ignoring case. Created empty in the constructor. A virtual machine with an entry
+        /// here counts as failed even if it was attached to the job.
+        /// </summary>
+        public Dictionary<string, string> backupVMErrors;
 
         public CreateBackupJobBase(IVConnectRepositoryFactory repositoryFactory, string _subscriptionId,
             CreateBackupScheduleIn _input, string _jobId, ISubscriptionData _sub)
@@ -65,6 +71,7 @@
             jobDesc = $"Created by Cloud Panel UTC {DateTime.UtcNow}";
             subscriptionData = _sub;
             this.commvaultBackupAttachedVMs = new List<string>();
+            this.backupVMErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public async Task<BackupJobDetail> VMWare(IVConnectRepository context)
@@ -95,6 +102,41 @@
         public abstract Task<BackupJobDetail> AddHyperVBackupJob(IVConnectRepository context);
 
         public abstract Task<BackupJobDetail> AddVMWareBackupJob(int connectionId, ConnectionTypeEnum connectionType, IVConnectRepository context);
+
+        /// <summary>
+        /// Returns an error message for each listed virtual machine that failed; names missing from
+        /// the result succeeded. A reason in backupVMErrors comes first, then a machine that was not
+        /// attached gets a general message. Meant for jobs that fill the list of attached virtual
+        /// machines; with an empty list every name is reported. Machines that share a name share
+        /// one outcome.
+        /// </summary>
+        public Dictionary<string, string> GetBackupVMErrors(IVConnectRepository context, List<string> vmNameList)
+        {
+            // Attached entries can be names, unique ids or config ids, while the given list holds
+            // names, so the name of each matching config is added next to the entry itself.
+            var attachedNames = new HashSet<string>(commvaultBackupAttachedVMs, StringComparer.OrdinalIgnoreCase);
+            foreach (var attachedVM in commvaultBackupAttachedVMs)
+            {
+                if (TryFindVM(context, attachedVM, out int vmId, out string vmName))
+                {
+                    attachedNames.Add(vmName);
+                }
+            }
+
+            var vmErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in vmNameList)
+            {
+                if (backupVMErrors.TryGetValue(name, out string reason))
+                {
+                    vmErrors[name] = reason;
+                }
+                else if (!attachedNames.Contains(name))
+                {
+                    vmErrors[name] = $"Virtual machine {name} was not added to backup job {jobFullName}.";
+                }
+            }
+            return vmErrors;
+        }
 
         public void UpdateBackupJobDetails(BackupJobDetail backupSchedule, IVConnectRepository context)
         {
@@ -164,27 +206,48 @@
         /// <summary>
         /// Each entry is matched first by VMName or UniqueId, and failing that by Id if it parses
         /// as an integer. For example, "42" that matches no name or unique id resolves to the
-        /// config with Id 42. Entries that match nothing are left out of the list passed on.
-        /// </summary>
-        public static void UpdateCommvaultBackupScheduleResourceIds(IVConnectRepository context, string jodId, List<string> attachedVMs)
+        /// config with Id 42. Entries that match nothing are left out of the list passed on and
+        /// returned to the caller, in the order given.
+        /// </summary>
+        public static List<string> UpdateCommvaultBackupScheduleResourceIds(IVConnectRepository context, string jodId, List<string> attachedVMs)
         {
             List<int> VirtualMachines = new List<int>();
+            var unmatchedVMs = new List<string>();
             attachedVMs.ForEach(x =>
             {
-                var vm = context.VMConfigDatas.FirstOrDefault(q => q.VMName.Equals(x) || q.UniqueId == x);
-                if (vm == null)
-                {
-                    if (int.TryParse(x, out int resConfigId))
-                    {
-                        vm = context.VMConfigDatas.FirstOrDefault(q => q.Id == resConfigId);
-                    }
-                }
-                if (vm != null)
-                {
-                    VirtualMachines.Add(vm.Id);
+                if (TryFindVM(context, x, out int vmId, out string vmName))
+                {
+                    VirtualMachines.Add(vmId);
+                }
+                else
+                {
+                    unmatchedVMs.Add(x);
                 }
             });
             context.UpdateBackupScheduleResources(VirtualMachines, jodId);
+            return unmatchedVMs;
+        }
+
+        /// <summary>
+        /// Looks up one virtual machine config by VMName or UniqueId, and failing that by Id if the
+        /// entry parses as an integer. Without a match the id is 0 and the name is null.
+        /// </summary>
+        private static bool TryFindVM(IVConnectRepository context, string nameOrId, out int vmId, out string vmName)
+        {
+            var vm = context.VMConfigDatas.FirstOrDefault(q => q.VMName.Equals(nameOrId) || q.UniqueId == nameOrId);
+            if (vm == null && int.TryParse(nameOrId, out int resConfigId))
+            {
+                vm = context.VMConfigDatas.FirstOrDefault(q => q.Id == resConfigId);
+            }
+            if (vm == null)
+            {
+                vmId = 0;
+                vmName = null;
+                return false;
+            }
+            vmId = vm.Id;
+            vmName = vm.VMName;
+            return true;
         }
 
         /// <summary>
@@ -209,7 +272,8 @@
         /// <summary>
         /// Adds one call log per name, with the tracking ids returned in the same order. An empty
         /// name list gives an empty id list. The context must be a VConnectDataContext, or the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The name list and the id list can later be passed on
+        /// together to close each log with its own outcome.
         /// </summary>
         public static void AddCallLogData(IVConnectRepository context, string subscriptionId, string userName, string operationName, List<String> vmNameList, out List<string> callLogIds)
         {
@@ -223,8 +287,8 @@
         }
 
         /// <summary>
-        /// Every listed log gets the same error flag and message, so partial success cannot be
-        /// recorded per virtual machine in a single call.
+        /// Every listed log gets the same error flag and message. To record partial success, use
+        /// the overload that takes the virtual machine names and their errors.
         /// </summary>
         public static void UpdateCallLogData(IVConnectRepository context, List<string> callLogIds, bool isError, string msg = null)
         {
@@ -232,6 +296,28 @@
             foreach (var id in callLogIds)
             {
                 callLogsRepository.UpdateCallLog(id, isError, msg);
+            }
+        }
+
+        /// <summary>
+        /// Closes each log with the outcome of its own virtual machine. Ids and names are paired by
+        /// position, as AddCallLogData returns them, and lists of different length are rejected
+        /// before any log is updated. A name found in vmErrors is marked as an error with that
+        /// message; any other name is marked as successful.
+        /// </summary>
+        public static void UpdateCallLogData(IVConnectRepository context, List<string> callLogIds, List<string> vmNameList, IDictionary<string, string> vmErrors)
+        {
+            if (callLogIds.Count != vmNameList.Count)
+            {
+                throw new ArgumentException($"Expected one virtual machine name per call log, but got {vmNameList.Count} names for {callLogIds.Count} logs.", nameof(vmNameList));
+            }
+
+            var callLogsRepository = new CallLogsRepository((VConnectDataContext)context);
+            for (int i = 0; i < callLogIds.Count; i++)
+            {
+                // The message stays null for a virtual machine without an error.
+                bool isError = vmErrors.TryGetValue(vmNameList[i], out string msg);
+                callLogsRepository.UpdateCallLog(callLogIds[i], isError, msg);
             }
         }
 
